A shot with gravity is described as dropping like a thrown grenade, yet the first thing it touches always ends its flight, so a grenade cannot be banked off a wall or skipped along the floor. Let a projectile prefab choose which layers its shots rebound from, how many times, and how much speed survives each rebound. Any other hit, or one after the last rebound, must remain an ordinary impact, and the lifetime must keep running throughout. Fast shots must not lose travel when they rebound mid-frame. Prefabs that choose no layers must behave as they do today.

The class comment promises that a shot with gravityFactor above zero drops like a thrown grenade and that p_explosion makes it burst where it hits or when its time is up. The second half of that promise is hard to reach today. In Update, any hit that Cast reports goes straight to OnImpact and the method returns, so the lifetime check at the bottom only matters for a shot that touches nothing. A lobbed grenade goes off at the first patch of floor.

What I want is a third outcome between flying on and impact: the shot rebounds. That needs three choices per prefab, and they belong beside lMask, lifeTime and gravityFactor as serialized fields: bounceMask for the layers, maxBounces for the count and bounciness for the speed that is kept. The mask is the switch. It defaults to 0, meaning no layer, so a prefab saved without these fields gets the initial values and every hit stays an impact. maxBounces at 3 and bounciness at 0.5 are only starting points for someone who does select a layer.

I considered deciding by target instead of by layer, for instance rebounding off anything that cannot be damaged. The class comment says that whatever is hit gets OnHit, and scenery probably has no receiver for it, but the shot cannot tell that from the hit itself. A crate or barrel that does react to OnHit would be awkward under any guess I make here. A layer mask leaves the decision with whoever builds the prefab, and it matches how lMask already selects what the ray can see. I test the layer of the collider that was struck, since hit_.transform can be a rigidbody's root on another layer.

The tempting small version is to place the shot at the wall, reflect the velocity and wait for the next frame. That throws away the rest of the frame's travel. Tests in the project fire at speed 400, which at a 0.02 second frame is 8 units per step, so the loss would be visible and would depend on frame rate. I therefore turn the movement into a loop over the time left in the frame, in which a rebound consumes the fraction already flown and the next pass flies the remainder.

Take a level shot without gravity, with velocity (0, 0, 400) from the origin, a 0.02 second frame and a wall facing it at z = 3. Today step_ is 8 long, Cast finds the wall at distance 3, and OnImpact is called at z = 3. With the wall's layer in bounceMask and the default bounciness, the time left becomes 0.02 * (1 - 3/8) = 0.0125, the velocity becomes (0, 0, -200), and the shot restarts just off the wall at z = 2.99. The second pass moves it 2.5 back, to z = 0.49. With the mask at 0 the same shot still calls OnImpact at z = 3.

A grenade case shows the glancing angle. Say the velocity after gravity is (0, -5, 10), the frame is again 0.02 seconds, and a flat floor lies 0.05 below. The step is (0, -0.1, 0.2) and it meets the floor halfway. Today that is the impact. With the floor selected, 0.01 seconds remain, the velocity turns to (0, 2.5, 5), and from 0.01 above the floor the shot rises to 0.035 while moving another 0.05 forward. Gravity is still applied once, before the loop, so a rebound does not count it twice.

The small gap along the normal is there because a ray that starts exactly on a surface can find that surface again through rounding. The price is that another surface closer than 0.01 to the rebound point could be stepped over, which I accept for a projectile. The gap is a constant, not another setting, since nobody tuning a weapon should need to think about it.

A hit at distance zero needs care. The existing comment says such a hit started inside the collider and has no point of its own, so there is nothing sensible to restart from. CanBounce refuses it, and it goes to OnImpact with the current position as now, even when the collider's layer is selected. That also keeps a shot spawned inside a wall from burning its rebounds on the spot.

The loop has to end. Every repeat spends one of bouncesLeft, so the number of passes in a frame is limited by maxBounces plus one. It also ends when no time remains, or when the velocity is zero, which bounciness 0 produces. In a paused frame, where the delta is 0, the loop is not entered and neither position nor rotation is touched, matching the present result in which the step is zero and the rotation is skipped. The lifetime check stays after the loop, so a shot that has rebounded still ends on time.

Because shots are pooled, the count must be restored in Init along with the velocity and the timer. Otherwise a reused grenade would inherit whatever its previous flight left and might burst on first contact. The weapons and tests all start a shot through Init with a DmgInfo, and neither that signature nor the fields they fill in have to change.

Two consequences are deliberate. A surface the shot rebounds from is not sent to OnImpact, so it takes no direct hit; a layer holding things that should be hurt simply should not be selected. And a grenade that has nearly settled keeps touching the floor and spends its remaining rebounds there, so it bursts on the contact after the last one even if lifeTime has not run out. A designer who wants a purely timed grenade raises maxBounces. The class comment has to state this rule, since it currently describes hits as if each one ended the flight.

A test should pin down the default first: with no layer selected, a shot at a wall ends there and delivers its hit. Next, one selected wall and one rebound, checking that the velocity is reflected and halved and that the leftover distance is flown in the same frame. Then maxBounces at 1 between two selected walls, where the second contact is an impact; a target on an unselected layer struck after a rebound, which must receive OnHit; and a reused shot that again has its full count. The serialized fields are private, so such tests probably need a prepared prefab.

@@ -4,6 +4,8 @@
 /// Pooled projectile. Init sends it forward at DmgInfo.speed; each frame a ray from the last to the
 /// new position finds what it hits, which gets OnHit(DmgInfo). With gravityFactor above zero it
 /// drops like a thrown grenade; with p_explosion it bursts where it hits or when its time is up.
+/// Surfaces on the layers of bounceMask do not count as an impact until maxBounces is used up: the
+/// shot flies on from them, reflected and slowed by bounciness, and they get no OnHit.
 /// It goes back to the pool on impact or after lifeTime seconds.
 /// </summary>
 public class Shot : MonoBehaviour {
@@ -12,11 +14,22 @@
 	[SerializeField] LayerMask	lMask			= -1;
 	[SerializeField] float		lifeTime		= 3f;
 	[SerializeField] float		gravityFactor	= 0f;
+	[Tooltip("Layers the shot bounces off. With none, every hit is an impact.")]
+	[SerializeField] LayerMask	bounceMask		= 0;
+	[Tooltip("Bounces per flight. The next hit after the last one is an impact.")]
+	[SerializeField] int		maxBounces		= 3;
+	[Tooltip("Share of the speed that is kept in a bounce.")]
+	[Range(0f, 1f)]
+	[SerializeField] float		bounciness		= 0.5f;
 	[SerializeField] Explosion	p_explosion;
 
 	DmgInfo	d;
 	Vector3	vel;
 	float	t;
+	int		bouncesLeft;
+
+	// Distance kept from a surface after a bounce, so the next ray does not start on it.
+	const float bounceGap = 0.01f;
 
 	void Awake() {
 		tr = transform;
@@ -28,6 +41,7 @@
 		d		= _d;
 		vel		= tr.forward * _d.speed;
 		t		= 0f;
+		bouncesLeft = maxBounces;
 		enabled	= true;
 	}
 
@@ -36,19 +50,31 @@
 		t += dt_;
 
 		vel += Vector3.down * 9.81f * gravityFactor * dt_;
-		Vector3 from_	= tr.position;
-		Vector3 step_	= vel * dt_;
-		float dist_		= step_.magnitude;
 
-		RaycastHit hit_;
-		if (dist_ > 0f && Cast(from_, step_ / dist_, dist_, out hit_)) {
-			// A hit at distance zero started inside the collider and has no point of its own.
-			OnImpact(hit_, hit_.distance > 0f ? hit_.point : from_);
-			return;
+		// A bounce leaves part of the frame over, which the next pass flies in the new direction.
+		float left_ = dt_;
+		while (left_ > 0f) {
+			Vector3 from_	= tr.position;
+			Vector3 step_	= vel * left_;
+			float dist_		= step_.magnitude;
+			if (dist_ <= 0f) break;
+
+			RaycastHit hit_;
+			if (!Cast(from_, step_ / dist_, dist_, out hit_)) {
+				tr.position = from_ + step_;
+				tr.rotation = Quaternion.LookRotation(step_);
+				break;
+			}
+
+			if (!CanBounce(hit_)) {
+				// A hit at distance zero started inside the collider and has no point of its own.
+				OnImpact(hit_, hit_.distance > 0f ? hit_.point : from_);
+				return;
+			}
+
+			left_ *= 1f - hit_.distance / dist_;
+			Bounce(hit_);
 		}
-
-		tr.position = from_ + step_;
-		if (dist_ > 0f) tr.rotation = Quaternion.LookRotation(step_);
 
 		if (t >= lifeTime) End(tr.position);
 	}
@@ -85,6 +111,24 @@
 		return isHit_;
 	}
 
+	/// <summary>
+	/// True if the shot has a bounce left and the collider it hit is on a layer it bounces off.
+	/// </summary>
+	bool CanBounce(RaycastHit _hit) {
+		// Started inside the collider: there is no surface point to bounce from.
+		if (bouncesLeft <= 0 || _hit.distance <= 0f) return false;
+		return (bounceMask & (1 << _hit.collider.gameObject.layer)) != 0;
+	}
+
+	/// <summary>
+	/// Uses up one bounce: moves the shot to the surface and sends it off reflected and slowed.
+	/// </summary>
+	void Bounce(RaycastHit _hit) {
+		bouncesLeft--;
+		vel			= Vector3.Reflect(vel, _hit.normal) * bounciness;
+		tr.position	= _hit.point + _hit.normal * bounceGap;
+	}
+
 	void OnImpact(RaycastHit _hit, Vector3 _pos) {
 		tr.position = _pos;
 
